The world tests only ever press Escape to check that the hint disappears and that a dialogue does not open the pause menu. Nothing checks what pausing actually does. Nobody verifies that it stops time, that paused seconds don't count on any of the game's timers, or that a second Escape resumes where things left off. A pause that lets the microwave, body removal, prison term, police dispatch, walkers or the wheel keep running, or that lets the player use things, would pass today. Pausing should be covered across these features, each checked before and after resuming.

The file drives the game through Game.Do and reads the results from the scene, the drawn GUI and the sound list. The header says every "wait" advances simulated time. That is what lets long timers, such as the 35-second body removal and the prison term, finish inside one test. Pausing barely appears. TheHintShowsFacingSomethingUsableAndNotWhilePaused presses Escape once and checks that the Hint texture is gone. TalkingPausesAndAskingToFollowBringsThePersonAlong checks that Escape during a dialogue leaves MainMenu.isMenu false, and that closing the dialogue leaves Pause.isPause false. No test checks what the pause menu does to time, whether a paused game holds its timers, or whether a second Escape brings everything back.

That is a real hole, because almost every timed behaviour here is tested with a plain wait. If pausing stopped drawing the hint but left Time.timeScale at 1, every test in the file would still pass. The same is true if a timer used unscaled time. The microwave would finish behind the menu, a body would vanish, the prison term would run out and the police would arrive. The dialogue test shows that the game already treats a zero timeScale as "stopped": it asserts Time.timeScale == 0 while the dialogue is open. So the expectation I am pinning is one the code already relies on elsewhere.

I want the coverage to follow the features the file already exercises, rather than sit in one isolated test. Each timed feature gets a paused stretch that would have been long enough to change something, followed by an unpaused stretch that does change it. The unpaused half matters. Without it, a pause that broke the timer for good would also pass. The check has to be "held while paused, resumes after", not merely "nothing happened".

The first new test is about the pause menu itself. It sets the microwave to 0:10 with one step up on MWRight, presses Play and then Escape. It asserts that Pause.isPause and MainMenu.isMenu are true and that Time.timeScale is 0. Those are the same members the dialogue test already reads, so no new hooks are needed. Next it waits 15 seconds, well past the 10.1 seconds the existing microwave test needs to run 0:10 out. The displayed time must not change, and MicrowaveFinish must not appear in game.Sounds. A second Escape must clear both flags and restore timeScale to 1. Then the same 10.1-second wait as the unpaused case must show 0:00 and the finish sound. As an example, the 0:10 countdown today ends at 0:00 after 10.1 seconds. Under the new test, 15 paused seconds followed by 10.1 running seconds must also end at 0:00, but the time must still be unchanged after the 15 paused ones.

I do not assert that the display reads exactly 0:10 at the moment of pausing. The existing microwave test shows the display floors: 4:30 minus two seconds of play reads 4:27. So a single frame between Play and Escape could already show 0:09. Instead, I record the text when the pause starts and compare against that, which holds however many frames the commands take.

A second small test covers interaction. The hint test already says that pausing hides the prompt while the player faces the door, which implies that using things is off while the menu is open. The test goes to the WaterTap, pauses and presses E, and the jet must stay off. After Escape, the same E must turn it on. The tap is the simplest use target in the file: it is a plain toggle with no timing. A failure there can only mean the paused E went through.

The third new test covers the police. CopsRunAtThePlayerAndBeatHim shows that 5 points bring exactly one cop, counted 5.1 seconds after WantedUp. With maxPeople at 0, the only people are the ones the police send. Waiting 5.1 paused seconds must leave Cops at 0, and another 5.1 running seconds must bring it to 1. I reuse the Cops helper, so dead cops and townspeople do not confuse the count.

The hint test gets a second Escape at its end. The player still faces the door, so the hint must come back. Today the test proves only that pausing hides the hint, not that resuming restores it. A pause that left the hint off for good would pass. I place the new tests right after it, since they belong to the same subject.

In the dialogue test, the closing assertion already says that closing a dialogue has to undo its pause, but it checks only isPause. The dialogue sets timeScale to 0, as the test asserts earlier. So undoing that pause also means timeScale is back at 1, and I add that check and widen the comment to match. Otherwise, a dialogue that cleared the flag but left time frozen would slip through.

In the people test, after showing that the first person moved during one second, I pause and record that person's position. One paused second must leave it exactly where it was, compared with == as the file already does. After resuming, another second must move it again. The rest of the test continues as before: stopping the spawner, moving the player 500 units away and expecting everyone gone. Nothing between the pause and that step changes the spawner or the player.

In the killed-person test, the wait of 35 seconds becomes a paused wait of 35, an assertion that the person object still exists, and then an unpaused wait of 35. The final Assert.False(person) is unchanged, but its comment said "35 seconds after death". That is no longer exact, so it becomes 35 unpaused seconds. In the prison test, I pause after the locked-door check, record the Prison text and wait 32 seconds. The text must be unchanged and PrisonOpen must not have sounded. After resuming, the existing "wait 32" still has to reach "0 Days" and play PrisonOpen, so the existing assertions keep their full meaning.

The wheel is the trickiest place. Two seconds of UpArrow already reach 0.25, and three seconds of DownArrow reach -0.25, so those values are probably caps. A pause while a key is held would prove little, because a capped value stays put either way. The settling after release is a clear time-driven change: two seconds take -0.25 to 0.00. So I release DownArrow and pause in the same command, wait 2 seconds and expect -0.25 still. Then I resume, wait 2 seconds and keep the existing -?0.00 match. If a frame slips in between the release and the pause, the value printed to two places still reads -0.25.

Finally, the header comment gets two updates. The list of what the file checks now includes pausing. The line about simulated time now says that this time is scaled by Time.timeScale, so a wait during a pause leaves timers, walkers and spinners where they stood. That is the convention every new check leans on. No existing assertion is removed or loosened. The tests that gain paused stretches only lengthen their simulated timeline, and each one still ends with the assertion it had before.

@@ -1,9 +1,11 @@
 /*
- * Checks usable objects, townspeople and police, death and prison, and scenery effects through
- * Game.Do commands, direct calls on game components, and reads of Engine.Scene and the drawn GUI.
- * Tests about the police or people counts set PeopleSpawner.maxPeople to 0, so the only people
- * present are those a test spawns or the police send. Every "wait" advances simulated time, so
- * long timers such as the 35-second body removal or the prison term run within one test.
+ * Checks usable objects, townspeople and police, death and prison, scenery effects and pausing
+ * through Game.Do commands, direct calls on game components, and reads of Engine.Scene and the
+ * drawn GUI. Tests about the police or people counts set PeopleSpawner.maxPeople to 0, so the only
+ * people present are those a test spawns or the police send. Every "wait" advances simulated time,
+ * so long timers such as the 35-second body removal or the prison term run within one test. That
+ * time is scaled by Time.timeScale, so a wait while the game is paused leaves every timer, walker
+ * and spinner where it stood.
  * Game.Person leaves exactly one person, of a chosen type, standing about 50 units from the
  * spawner.
  */
@@ -38,6 +40,56 @@
 		game.Do("press Escape");
 		// Pausing hides the hint even while the player still faces the door.
 		Assert.DoesNotContain(GUI.drawn, d => d.texture.name == "Hint");
+		game.Do("press Escape");
+		// A second Escape resumes the game, and the hint comes back for the door still in view.
+		Assert.Contains(GUI.drawn, d => d.texture.name == "Hint");
+	}
+
+	[Fact]
+	public void PausingStopsTimeAndTheMicrowaveUntilEscapeResumes()
+	{
+		using var game = new Game();
+		game.Do("go MWRight", "press E", "go MWPlay", "press E", "press Escape");
+		// Escape opens the pause menu and stops time.
+		Assert.True(Get<Pause>("Scripts").isPause && Get<MainMenu>("Scripts").isMenu);
+		Assert.Equal(0, Time.timeScale);
+		// The 0:10 set on the microwave would run out within 10.1 seconds, but paused seconds do
+		// not count, so 15 of them leave the shown time as it was when the pause began.
+		string left = Text("MicrowaveTime");
+		game.Do("wait 15");
+		Assert.Equal(left, Text("MicrowaveTime"));
+		Assert.DoesNotContain("MicrowaveFinish", game.Sounds);
+		game.Do("press Escape");
+		Assert.False(Get<Pause>("Scripts").isPause || Get<MainMenu>("Scripts").isMenu);
+		Assert.Equal(1, Time.timeScale);
+		// Once resumed, the same 10.1 seconds as an unpaused countdown run the time out.
+		game.Do("wait 10.1");
+		Assert.Equal("0:00", Text("MicrowaveTime"));
+		Assert.Contains("MicrowaveFinish", game.Sounds);
+	}
+
+	[Fact]
+	public void NothingCanBeUsedWhilePaused()
+	{
+		using var game = new Game();
+		game.Do("go WaterTap", "press Escape", "press E");
+		// E on the tap while paused leaves the jet off. After resuming, the same E turns it on.
+		Assert.False(Find("WaterJet").activeSelf);
+		game.Do("press Escape", "press E");
+		Assert.True(Find("WaterJet").activeSelf);
+	}
+
+	[Fact]
+	public void ThePoliceDoNotSetOutWhilePaused()
+	{
+		using var game = new Game();
+		Get<PeopleSpawner>("Scripts").maxPeople = 0;
+		// 5 points bring one cop 5.1 seconds later, but only running seconds count toward it.
+		Player.WantedUp(5);
+		game.Do("press Escape", "wait 5.1");
+		Assert.Equal(0, Cops);
+		game.Do("press Escape", "wait 5.1");
+		Assert.Equal(1, Cops);
 	}
 
 	[Fact]
@@ -174,8 +226,9 @@
 		// player.
 		Assert.InRange(Vector3.Distance(person.transform.position, Find("Player").transform.position), 1, 3.6f);
 		game.Do("go People", "press E", "button CloseDialogue");
-		// Closing a dialogue has to undo its pause.
+		// Closing a dialogue has to undo its pause and set time running again.
 		Assert.False(Get<Pause>("Scripts").isPause);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -216,6 +269,14 @@
 		var start = people[0].transform.position;
 		game.Do("wait 1");
 		Assert.True(start != people[0].transform.position);
+		// While paused, nobody walks: a second of waiting leaves the first person where they
+		// were, and after resuming they move on again.
+		game.Do("press Escape");
+		var paused = people[0].transform.position;
+		game.Do("wait 1");
+		Assert.True(paused == people[0].transform.position);
+		game.Do("press Escape", "wait 1");
+		Assert.True(paused != people[0].transform.position);
 		Get<PeopleSpawner>("Scripts").maxPeople = 0;
 		// Spawning is stopped and the player moved 500 units away, so every person is past 100
 		// units and is removed within 0.1 seconds.
@@ -283,9 +344,12 @@
 		// A kill drops between 0 and 2 money objects.
 		Assert.InRange(Engine.Scene.Count(g => g.name == "Money(Clone)") - money, 0, 2);
 		Assert.Equal("1/4", Text("Wanted"));
-		game.Do("wait 35");
-		// Unity's bool conversion is false once the object has been destroyed, 35 seconds after
-		// death.
+		// 35 paused seconds do not count toward the removal, so the body is still there.
+		game.Do("press Escape", "wait 35");
+		Assert.True(person);
+		game.Do("press Escape", "wait 35");
+		// Unity's bool conversion is false once the object has been destroyed, 35 unpaused
+		// seconds after death.
 		Assert.False(person);
 	}
 
@@ -365,6 +429,14 @@
 		game.Do("go PrisonDoor", "press E", "wait 1");
 		// The prison door stays locked while the term runs.
 		Assert.Equal(0, Find("PrisonDoor").transform.localRotation.y);
+		// A paused term does not run: 32 paused seconds leave the days where they were, with no
+		// PrisonOpen sound.
+		game.Do("press Escape");
+		string days = Text("Prison");
+		game.Do("wait 32");
+		Assert.Equal(days, Text("Prison"));
+		Assert.DoesNotContain("PrisonOpen", game.Sounds);
+		game.Do("press Escape");
 		// By 32 more seconds, the term has reached "0 Days" and the door has unlocked with the
 		// PrisonOpen sound.
 		game.Do("wait 32");
@@ -404,8 +476,11 @@
 		Assert.Contains("_MotionAmount=0.25", game.Do("inspect Wheel"));
 		game.Do("release UpArrow", "hold DownArrow", "wait 3");
 		Assert.Contains("_MotionAmount=-0.25", game.Do("inspect Wheel"));
-		game.Do("release DownArrow", "wait 2");
-		// After release, the value settles at 0.00, printed with either sign.
+		game.Do("release DownArrow", "press Escape", "wait 2");
+		// While paused, the released wheel does not settle and keeps its -0.25.
+		Assert.Contains("_MotionAmount=-0.25", game.Do("inspect Wheel"));
+		game.Do("press Escape", "wait 2");
+		// After release and resuming, the value settles at 0.00, printed with either sign.
 		Assert.Matches("_MotionAmount=-?0.00", game.Do("inspect Wheel"));
 	}
 
